In index setup, picking an entry from the default-values menu does not behave like typing into the default value box. If part of the value is selected, the entry goes in front of the selection and the selected text stays. If the entry goes into the middle, the caret jumps to the end, so the next pick lands there and not beside the first. A pick should replace the selected text, and successive picks should follow one another, even when no editor is open. Clear, choice-list fields and appending at the end should keep their results.

The default-values menu has to work from memory, because by the time an entry is picked the user has left the text box. The mouse and key handlers therefore store a position in _lastCaretPosIndexEntryDefault, and OnIndexFieldDefaultValuesMenuItemClick reads it back. That one integer is all that survives. It is taken from SelectionStart, so when the user has dragged across some characters, the fact that anything was selected is already lost before the menu handler runs.

The consequence is easy to trace. Take the value "ABC" with "B" selected, and a menu tag of "X". The mouse handler stores 1. The menu handler sees a non-empty text and a position below its length of 3, calls Insert at 1 and produces "AXBC". The "B" the user marked for replacement is still there and has to be deleted by hand. Had the user typed the same character, the box would hold "AXC", which is what I want from the menu too.

The second problem sits at the end of the same method. Whatever branch ran, the caret and the stored position both go to defaultValue.Length. For an append that is right. For an insertion in the middle it is not: "AB" with the caret at 1 and tag "X" gives "AXB", the stored position becomes 3, and a following "Y" is appended to give "AXBY". Someone composing a default from two entries in the middle of existing text gets them split apart.

There is a smaller variant of this when the editor lookup returns nothing. The mouse handler then stores 0, and the end of the menu method skips storing a position because entryDefault is null. If the text is empty, "X" is appended, but the stored 0 remains. Without any further key or click, a pick of "Y" then finds 0 inside "X" and yields "YX". The order comes out reversed, so the stored position has to move even when there is no editor to show it.

To replace a selection I need to remember it. The obvious choice is a length beside the caret, but I prefer to keep the selected text itself. The class is partial, and the stored caret may well be assigned or the value changed from another part; that is worth a check, but I do not want correctness to hang on it. With only a length, a stale pair would silently delete whatever characters happen to be at that place.

Keeping the text gives a cheap test: the selection is removed only if the same characters still stand at the stored position. string.CompareOrdinal over the length of the selection does that without any culture rules, and it reports a difference when the value is too short to hold the selected text. If the test fails, the pick falls back to a plain insertion at the caret, which is today's behaviour. The worst outcome of stale memory is thus the old one, not lost characters.

Reading the selection at the moment of the menu pick looks simpler, since the method already fetches the editor at that point. I do not trust it: the existing handlers record the caret in advance, presumably because focus has moved and the editor may have been reopened by then. The selection belongs to the same moment as the caret, so I capture both together in RememberDefaultValueSelection. Both mouse assignments, the one on key release and the two in the arrow handler go through it.

The arrow handler deserves care. When the caret is at 1 and Left is pressed it stores 0, and when it is one before the end and Right is pressed it stores the text length. Neither case describes a selection, so both pass an empty one. Otherwise "AAB" with the second "A" selected, followed by Left, would briefly hold position 0 together with the text "A", and the match would succeed on the wrong letter. Key release then records the editor's real state as before.

I leave the caret stepping in that handler alone. It moves SelectionStart itself in the Normal window state, and how that interacts with a selection being extended by Shift and arrows depends on the editor control. Whatever the editor reports as selected once the key is released is what gets remembered, so the menu replaces what the user actually sees highlighted. Changing how the arrows themselves move is a separate matter.

The insertion itself moves into InsertIntoDefaultValue, which keeps the existing bounds exactly: an empty value, a negative position or one at or past the end appends. Only inside those bounds does it look at the selection. With "ABC", position 1 and "B" remembered, it removes one character to get "AC" and inserts "X" to get "AXC". With all of "AB" selected at 0, the removal leaves an empty string, and inserting at 0 is still legal, giving "X" where today's result is "XAB".

For the caret I have the helper report how many characters follow the inserted text, and not an absolute position. Zero then naturally means the end, which is right for Clear, for a choice list and for every append, so those branches need no change of their own. In the "AB" example with "X" at 1, one character follows, the new length is 3, and the caret becomes 2. A second pick of "Y" goes in at 2 and yields "AXYB".

Placing the caret inside the text brings one new concern. Setting SelectionStart to the end leaves nothing behind it to highlight, but setting it in the middle could keep an earlier selection length and mark the characters that follow. I set SelectionLength to 0 after it. The remembered selection is cleared in the same step, before the editor check, so a used selection cannot be applied a second time.

Outside the class nothing has to change. The event-handler part of this class calls OnIndexFieldDefaultValuesMenuItemClick with a single string, and that signature stays. Colour and text are still set in the same order from the same final value. A null tag in the insert path still ends in Insert throwing ArgumentNullException, as now, because the text is passed through unguarded before its length matters. The summary at the top of the file describes only a caret, so it needs a mention of the selection.

Tests should pin the pairs above: "ABC" with "B" selected and "X" gives "AXC"; "AB" at 1 with "X" then "Y" gives "AXYB"; a fully selected "AB" gives "X". A remembered selection that no longer matches must insert without removing anything, and a position of -1 or at the end must still append. I would add the case without an editor, where "X" then "Y" must come out as "XY". Running the handlers against the real control is also needed, to confirm that SelectedText is what the user has highlighted when the mouse button is released.

@@ -5,8 +5,9 @@
  * disable whole groups of ribbon items, from the current batch and the selected documents and
  * pages. Exceptions from command handlers are logged and shown to the user when their kind or
  * error code is recognised, and passed on otherwise. The index-field editors share
- * _lastCaretPosIndexEntryDefault: mouse and key handlers record the caret there, and the
- * default-values menu later inserts text at that spot.
+ * _lastCaretPosIndexEntryDefault: mouse and key handlers record the caret there, with any
+ * selected text beside it, and the default-values menu later replaces that selection or inserts
+ * text at that spot.
  */
 using System;
 using System.Collections.Generic;
@@ -653,18 +654,35 @@
             return textEdit;
         }
 
+        /// <summary>
+        /// The text selected in the default-value editor when its caret was last recorded, or
+        /// empty when there was only a caret.
+        /// </summary>
+        private string _lastSelectedTextIndexEntryDefault = string.Empty;
+
+        /// <summary>
+        /// Records the caret (the start of any selection) and the selected text together, so that
+        /// a new caret is not paired with an old selection.
+        /// </summary>
+        private void RememberDefaultValueSelection(int caretPos, string selectedText)
+        {
+            _lastCaretPosIndexEntryDefault = caretPos;
+            _lastSelectedTextIndexEntryDefault = selectedText ?? string.Empty;
+        }
+
         private void barEditItemIndexSetupEntryDefault_MouseUp(object sender, MouseEventArgs e)
         {
             TextEdit barEditItemIndexSetupEntryDefault =
                 GetTextEdit(EclipseRibbonItemID.EditIndexFieldDefaultValue);
             // The stored caret is reset to 0 first, so a click with no editor available leaves
-            // insertion at the start.
-            _lastCaretPosIndexEntryDefault = 0;
+            // insertion at the start, with nothing selected.
+            RememberDefaultValueSelection(0, string.Empty);
             if (barEditItemIndexSetupEntryDefault != null)
             {
-                // Records where the click placed the caret, for the default-values menu to insert
-                // at.
-                _lastCaretPosIndexEntryDefault = barEditItemIndexSetupEntryDefault.SelectionStart;
+                // Records where the click placed the caret and what a drag or double-click
+                // selected, for the default-values menu to insert at or replace.
+                RememberDefaultValueSelection(barEditItemIndexSetupEntryDefault.SelectionStart,
+                    barEditItemIndexSetupEntryDefault.SelectedText);
             }
 
         }
@@ -673,10 +691,12 @@
         {
             TextEdit barEditItemIndexSetupEntryDefault =
                 GetTextEdit(EclipseRibbonItemID.EditIndexFieldDefaultValue);
-            // Unlike the mouse handler, a missing editor keeps the previously stored position.
+            // Unlike the mouse handler, a missing editor keeps the previously stored position and
+            // selection.
             if (barEditItemIndexSetupEntryDefault != null)
             {
-                _lastCaretPosIndexEntryDefault = barEditItemIndexSetupEntryDefault.SelectionStart;
+                RememberDefaultValueSelection(barEditItemIndexSetupEntryDefault.SelectionStart,
+                    barEditItemIndexSetupEntryDefault.SelectedText);
             }
         }
 
@@ -690,7 +710,7 @@
                 if (entryDefault != null)
                 {
                     if (entryDefault.SelectionStart == 1)
-                        _lastCaretPosIndexEntryDefault = 0;
+                        RememberDefaultValueSelection(0, string.Empty);
 
                     // Only when the main form is in the Normal window state does the handler move
                     // the caret one step left itself, clamped at 0.
@@ -709,7 +729,7 @@
                     // Right arrow: a caret one before the end stores the text length, e.g. "AB"
                     // with caret 1 stores 2.
                     if (entryDefault.SelectionStart == (entryDefault.Text.Length - 1))
-                        _lastCaretPosIndexEntryDefault = entryDefault.Text.Length;
+                        RememberDefaultValueSelection(entryDefault.Text.Length, string.Empty);
 
                     // Only in the Normal window state does the handler move the caret one step
                     // right, clamped at the text length.
@@ -731,6 +751,9 @@
             string defaultValue = RibbonForm.GetText(EclipseRibbonItemID.EditIndexFieldDefaultValue);
             TextEdit entryDefault = GetTextEdit(EclipseRibbonItemID.EditIndexFieldDefaultValue);
 
+            // How many characters follow the caret afterwards; 0 puts the caret at the end.
+            int charsAfterCaret = 0;
+
             // The Clear tag empties the value whatever the field type.
             if (strTag == DefaultIndexValue.Clear.Tag)
             {
@@ -744,33 +767,57 @@
             }
             else
             {
-                // Inserts at the remembered caret only when that position lies strictly inside the
-                // text. An empty text, no caret remembered yet (-1) or a caret at or past the end
-                // appends instead, so Insert never receives an index outside the text.
-                if (!string.IsNullOrEmpty(defaultValue) && _lastCaretPosIndexEntryDefault >= 0 && _lastCaretPosIndexEntryDefault <
-                    defaultValue.Length)
-                {
-                    // E.g. text "AB" with stored caret 1 and tag "X" gives "AXB"; a stored caret
-                    // of 2 would fall to the append branch and give "ABX".
-                    defaultValue = defaultValue.Insert(_lastCaretPosIndexEntryDefault, strTag);
-                }
-                else
-                {
-                    defaultValue = defaultValue + strTag;
-                }
+                // Any other field takes the tag as if it were typed at the remembered caret.
+                defaultValue = InsertIntoDefaultValue(defaultValue, strTag, out charsAfterCaret);
             }
             // The colour is computed from the value shown.
             RibbonForm.SetEditForeColor(EclipseRibbonItemID.EditIndexFieldDefaultValue,
                                    IndexSetupDefaultValueColor(defaultValue));
             // The text is set after the colour, both computed from the same final value.
             RibbonForm.SetText(EclipseRibbonItemID.EditIndexFieldDefaultValue, defaultValue);
-            if (defaultValue != null && entryDefault != null)
-            {
-                // The caret is moved to the end and the stored position updated, so a following
-                // insertion appends after the text just added.
-                entryDefault.SelectionStart = defaultValue.Length;
-                _lastCaretPosIndexEntryDefault = defaultValue.Length;
-            }
+            if (defaultValue != null)
+            {
+                // The caret goes right behind the text just added, so a following insertion lands
+                // there. The position is stored even when no editor is open to show it.
+                int caretPos = defaultValue.Length - charsAfterCaret;
+                RememberDefaultValueSelection(caretPos, string.Empty);
+                if (entryDefault != null)
+                {
+                    entryDefault.SelectionStart = caretPos;
+                    // Keeps the characters behind the caret from staying highlighted.
+                    entryDefault.SelectionLength = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts text into the value at the remembered caret, replacing the remembered selection,
+        /// and reports how many characters follow the new text.
+        /// </summary>
+        private string InsertIntoDefaultValue(string value, string text, out int charsAfterText)
+        {
+            int insertPos = _lastCaretPosIndexEntryDefault;
+            string selectedText = _lastSelectedTextIndexEntryDefault;
+            charsAfterText = 0;
+
+            // An empty value, no caret remembered yet (-1) or a caret at or past the end appends,
+            // so Insert never receives an index outside the value.
+            if (string.IsNullOrEmpty(value) || insertPos < 0 || insertPos >= value.Length)
+            {
+                return value + text;
+            }
+
+            // The selection is removed only while the same characters still stand at the caret; if
+            // the value has changed since, the text is inserted and nothing is lost.
+            if (selectedText.Length > 0 &&
+                string.CompareOrdinal(value, insertPos, selectedText, 0, selectedText.Length) == 0)
+            {
+                value = value.Remove(insertPos, selectedText.Length);
+            }
+
+            // E.g. "ABC" with "B" selected and text "X" gives "AXC", with one character after it.
+            charsAfterText = value.Length - insertPos;
+            return value.Insert(insertPos, text);
         }
 
         /// <summary>
